When the key reset fails, stopping the filter gives up and leaves the filter running on the switching device, with no way round it. Callers holding the class should be able to ask for the stop to go ahead anyway. The existing call must behave as it does today.

StopFilterFunction first calls SendMacroReset to release held keys. If that returns false, it logs "MacroReset failed." and returns false before the stop part is reached, so the filter stays active. That is a sensible default, because stopping with a key still held could leave that key stuck. It is a poor fit for a caller that is shutting down or recovering, though: a failed reset then means the filter cannot be released through this method at all, however often it is called while the reset keeps failing.

I want the caller to make that choice, so I add an overload with a bool, stopEvenIfResetFails, and let the one-argument method pass false. Always carrying on after a failed reset would be shorter, but it would change what present callers get and hide a failure they may rely on. An optional parameter on the existing method is no good either: it changes the method's signature, and the class probably has to match an interface that declares the one-argument form. That interface probably needs its own addition later if callers holding only the interface want the choice; until then it is available on the class itself.

For a path whose filter is running and a reset that returns false, the present code logs and returns false, and the filter keeps running. With the new overload, passing false gives exactly that, while passing true logs the same error and then moves on to the part that requests a stop for a filter reported as started. If the reset succeeds, the flag makes no difference. In the tolerant case the return value speaks only for the stop, so a failed reset shows in the log alone; the doc comment has to say so.

The flag covers a reset that returns false, not one that throws: the SendMacroReset call sits before the try block, and I leave that alone. A test needs some stand-in for the native calls. It should pin down that a failed reset never reaches the stop with one argument or with false, that it does reach it with true, and that the error is logged in all three cases.

@@ -244,17 +244,31 @@
         /// <returns>設定の解除に成功したか</returns>
         public bool StopFilterFunction(string path)
         {
+            return StopFilterFunction(path, false);
+        }
+
+        /// <summary>
+        /// マルチインプット切替機の設定を解除する
+        /// </summary>
+        /// <param name="path">切替機のフィルターAPIパス(入力装置インターフェースパス)</param>
+        /// <param name="stopEvenIfResetFails">キーのリセットに失敗しても解除を続けるか</param>
+        /// <returns>設定の解除に成功したか（解除を続けた場合、リセットの失敗はログにのみ残る）</returns>
+        public bool StopFilterFunction(string path, bool stopEvenIfResetFails)
+        {
             //押下中のキーをリセットする
             if (!SendMacroReset())
             {
-                // Returning here leaves the filter running, because the stop call below is never
-                // reached.
                 logger.LogError(
                     "[FunctionInstaller] MacroReset failed.",
                     MethodBase.GetCurrentMethod()!.Name,
                     new StackTrace(true).GetFrame(0)!.GetFileLineNumber()
                 );
-                return false;
+                // Returning here leaves the filter running, because the stop call below is never
+                // reached. The caller can choose to go on and stop it with keys possibly held.
+                if (!stopEvenIfResetFails)
+                {
+                    return false;
+                }
             }
 
             // A stop is requested only for a filter that the native side reports as started.
